The example plays its round once and exits. Anyone trying out settings has to edit the config file and run the whole program again, including plug-in loading, the give command, the remote player's landmine and the toss, just to see what one new value does to the freeze mine. The example should offer an opt-in mode, `--watch`, that stays open after the round. Each time the config file is saved, it should reload the plug-in's settings and show the held freeze mine and its explosion again. Without the switch, the output must stay exactly as it is today.

Today the program is a straight run of top-level statements. It starts the host and prints the freeze mine's item data. It gives the item through the console, prints the held look, plants and explodes both mines, tosses one, and checks the jump and aim rules. It then edits ModelScale and ExplosionColor itself, shows the result, writes the saved lines back with File.WriteAllLines, and presses F9 through Host.Frame(KeyCode.F9) so the plug-in rereads the restored file. After that the statements end, and the local functions PrintHeld, Explode and PrintEffect are only helpers.

The header comment tells the reader to "run it again to see the change". That is the weak spot. The program already has everything it needs to react to a config change inside one process. The F9 key drives Config.Reload and ResetAll, a key-less Host.Frame lets Tick apply the looks, and PrintHeld and Explode show the results. The program just never gives the user a chance to use that path with their own edits. So each experiment costs a full restart and a full round of output, and the part the user cares about is buried in the middle of it.

I want an opt-in watch mode. A switch is better than always waiting, because the example is probably also run unattended, and there it must still finish and print the same lines as now. Top-level statements expose `args`, and System.Linq is already imported, so `args.Contains("--watch")` is enough. The flag is read right after the config file's path is printed, and the watch starts after the very last statement of the round.

The watch starts only after the file has been restored and F9 pressed. That ordering matters. If the watcher were running while the program put the file back, its own File.WriteAllLines would count as a user save and trigger a spurious replay. I say this in the comment above the restore, so nobody later moves the restore below the watch call.

For noticing saves I use FileSystemWatcher on the config file's directory, filtered to its file name. Its NotifyFilter covers LastWrite, Size and FileName. Editors save in different ways. Some overwrite in place, which raises Changed. Others write a new file, which raises Created, or rename a temporary file over the old one, which raises Renamed. All three events count as a save. I resolve the path with Path.GetFullPath first, because Host.ConfigFile might be relative, and the watcher needs a real directory.

The watcher raises its events on thread-pool threads, but the host is driven only from the main thread. Everything in this program calls Host and the Unity stand-ins from one place, and I do not want to find out whether they tolerate other threads. So the handlers only set an AutoResetEvent. The main loop waits on it in 200 ms slices and does all the host work itself. Between slices it checks for Enter with Console.KeyAvailable and ReadKey(true), which do not echo or block, so the user can stop the watch cleanly. Both types need System.Threading, which becomes a new import.

One save often raises several events in a burst, sometimes while the file is still half written. After the first signal I sleep 200 ms and then Reset the event. That drops the rest of the burst, so one save gives one replay. A very slow writer could still produce two rounds. That is harmless, because each round just rereads the file.

Each round prints a header with a running count. It then echoes the lines of the file that contain '=', so the user sees which values were actually read. After that it presses F9, makes the local player hold the freeze mine again, and runs a key-less Host.Frame. The order mirrors the main flow's own comment that the key-less frame lets Tick apply the reset looks before they are printed. Finally it calls PrintHeld and Explode(Host.Plant(Host.Local)). The explicit Hold matters: the round may have left the local player with some other item, and I do not want the replay to depend on that.

A round can fail. The echo can hit an IOException while an editor still holds the file. A bad value might make Plant return nothing, since Plant returns the last spawned item only when the count grew, and then Explode dereferences null. In the main flow such a failure ends the program, as it does today, and I leave that alone. In the watch it would end the watch over one bad save. So the body of a round sits in a try/catch that prints the exception's type and message, and the loop waits for the next save.

When input is redirected, KeyAvailable throws. I guard the check with Console.IsInputRedirected, so in that case only Ctrl+C ends the watch. The comment says so. Only the config file is watched. I make no promise about a FreezeMineModel/ folder dropped in while the program runs. The header keeps telling the user to run the program again for that.

Two examples make the difference concrete. Running with no arguments: `watch` is false, Watch is never called, and the output ends right after the final F9 as before. Running with `--watch`: after the round it prints "Watching" with the full path and the hint. If the user then saves the file with ExplosionColor = 0, 0, 1, the program prints "-- Config file saved (1), then F9". It echoes the file's setting lines, including that one, and lists the local player's renderers. It then prints the explosion's spawned item, hits, sound, ice burst and effect colours, before and after the pool return. Under the present lines the same save changes nothing on screen, because the process has already exited.

A test should run once with no arguments and compare the output with today's, line for line. In watch mode it should check four things. Writing the config file once produces exactly one round. The program's own restore produces none. A deliberately unreadable value prints a "failed" line and keeps watching. Enter ends the loop and the watcher is disposed, which the `using` declarations take care of when Watch returns.

@@ -2,11 +2,15 @@
  * The example: the host loads the plug-in and plays a short round of the game with it, printing
  * what the mod did. Edit the config file that it names, or put a FreezeMineModel/ folder (a
  * freeze_mine.png, .glb or .wav) into the plug-in's folder, and run it again to see the change.
+ * Run it with --watch to keep it open after the round instead: each time the config file is saved
+ * it presses F9 and shows the held freeze mine and its explosion again, until Enter is pressed.
+ * Only the config file is watched.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FMODUnity;
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 Host.Start();
 Console.WriteLine($"Plug-in folder: {AppContext.BaseDirectory}");
 Console.WriteLine($"Config file: {Host.ConfigFile}");
+// --watch keeps the example running after the round; see Watch below.
+var watch = args.Contains("--watch");
 // The freeze mine's data is only there once Register found the landmine data that Start puts in
 // GameManager.Items.
 var data = GameManager.Items[Host.FreezeMine];
@@ -73,10 +79,16 @@
 Host.Frame();
 PrintHeld();
 Explode(Host.Plant(Host.Local));
-// The file is put back as it was.
+// The file is put back as it was, before any watching starts, so that this write is not taken for
+// a save by the user.
 File.WriteAllLines(Host.ConfigFile, saved);
 // F9 makes the plug-in reread the restored file.
 Host.Frame(KeyCode.F9);
+
+// With --watch the example stays open and plays the freeze mine again for each save of the config
+// file.
+if (watch)
+    Watch();
 
 // The held landmine's renderers: hidden or not, where, and their materials.
 static void PrintHeld()
@@ -120,3 +132,55 @@
         $"light {sparks.gameObject.GetComponent<Light>().color}");
     Console.WriteLine($"  flash colors {pass.colorA} and {pass.colorB}, LUT '{pass.lut.name}'");
 }
+
+// The --watch mode: each save of the config file presses F9, shows the settings that were read,
+// and plays the freeze mine again for the local player, until Enter is pressed.
+static void Watch()
+{
+    var path = Path.GetFullPath(Host.ConfigFile);
+    using var signal = new AutoResetEvent(false);
+    using var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path))
+    {
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+    };
+    // Editors save in different ways: some write in place, others write a new file or rename one
+    // over the old, so all three events count as a save.
+    watcher.Changed += (_, _) => signal.Set();
+    watcher.Created += (_, _) => signal.Set();
+    watcher.Renamed += (_, _) => signal.Set();
+    watcher.EnableRaisingEvents = true;
+    Console.WriteLine($"\nWatching {path}; save it to play the freeze mine again, press Enter to stop.");
+    var round = 0;
+    while (true)
+    {
+        // With redirected input there is no key to wait for, so only Ctrl+C stops the watch.
+        if (!Console.IsInputRedirected && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Enter)
+            break;
+        // The watcher raises its events on other threads; the host is only driven from this one.
+        if (!signal.WaitOne(200))
+            continue;
+        // One save often raises several events while the file is still being written, so the rest
+        // of them are let through and dropped before the file is read.
+        Thread.Sleep(200);
+        signal.Reset();
+        round++;
+        Console.WriteLine($"\n-- Config file saved ({round}), then F9");
+        try
+        {
+            foreach (var line in File.ReadAllLines(path).Where(l => l.Contains('=')))
+                Console.WriteLine($"  {line.Trim()}");
+            Host.Frame(KeyCode.F9);
+            Host.Hold(Host.Local, Host.FreezeMine);
+            // As in the round, this key-less frame lets Tick apply the reset looks before they are
+            // printed.
+            Host.Frame();
+            PrintHeld();
+            Explode(Host.Plant(Host.Local));
+        }
+        catch (Exception e)
+        {
+            // A half-written or broken file must not end the watch; the next save tries again.
+            Console.WriteLine($"  failed: {e.GetType().Name}: {e.Message}");
+        }
+    }
+}
